The sign-in panel only looks at the clock once, when it starts. If the menu is still running when local midnight passes, the button stays grey and the board keeps the old checkmarks until the scene is loaded again. A player who has already claimed also has no way to see how long the wait is.

While it is active, the panel should follow the clock: open or close sign-in and restart a lapsed or finished streak by the existing rules. It should also be able to show the remaining time on an optional label. Scenes without that label must keep working.

The whole decision about whether today's reward can be claimed sits in Start. It reads the current time, subtracts PlayerProgression.NextSignRefreshTime, sets the button, possibly puts CurrentSigninDay back to 0 and redraws the checkmarks. Unity calls Start once in the life of the component, so that answer is frozen from then on, while the thing it depends on, the wall clock, keeps moving.

A claim makes the gap easy to reach, because SignButtonClick sets the next refresh to 00:00 of the following local day. Take a claim at 23:50 on Monday: the refresh time becomes Tuesday 00:00, ten minutes away. If the player stays in the menu until 00:05, CanSignin returns true, since its difference is five minutes and it only asks for more than zero seconds. The button, however, still has whatever state the claim gave it. Closing and reopening the panel does not help, because reactivating an object does not run Start a second time.

The streak has the same problem. The reset to day 0 happens when TotalDays is above 1 or the day is 7 or more, and it too is only tried in Start. After the seventh claim the day is 7, and the present comment says that the reset is what keeps SignRewards indexing in range. DDService asks CanSignin and then reads the reward for CurrentSigninDay, so between midnight and the next scene load it can probably ask for a day that has no entry. Applying the reset while the panel runs closes that window whenever the panel is active.

The second half of the need is information. After a claim the panel swaps the sign-in label for the signed label, and nothing tells the player when to come back. The refresh time is already stored, so a countdown needs no new saved data and no change to the stored format.

I keep the present body of Start as it is and give it a name, RefreshSignState, so that Start and Update run the same rules. Writing a second, shorter version in Update that only enables the button would be tempting, but it would miss the streak reset and the checkmarks, and the two versions would drift apart. With one method, crossing midnight gives the same result as opening the panel just after midnight.

I considered scheduling a single call for the moment the refresh time arrives, using Invoke or a coroutine with a long wait. That depends on scaled time, does not survive deactivation cleanly in the coroutine case, and is wrong as soon as the device clock changes or the app is suspended. Comparing against DateTime.Now at short intervals has none of those problems, and the countdown needs a regular tick anyway.

OnEnable would be another place to hook in, and it covers reopening the panel, but not a panel left open across midnight. Update covers both: it does nothing while the object is inactive, and after reactivation the first tick that is due puts the state right. UIManagerMenu does deactivate its sign-in panel, so this path matters in practice.

The check runs every 0.25 seconds of Time.realtimeSinceStartup rather than every frame. Real time keeps it going if something sets the time scale to zero. An interval of exactly one second would stretch by a fraction of a frame each time, and the label would now and then jump over a second; a quarter of a second avoids that at little cost.

Redrawing the button means several FindChild lookups, so I do not want to do it on every tick. IsSignStateStale compares the clock with signOpen, a flag for what the button currently shows. I set the flag in SetText, because enabling and disabling both already go through it, and one assignment there cannot fall out of step with the labels. The second condition covers a button that is already open while the streak lapses. It requires a non-zero day, so once the reset has put the day at 0 the state counts as current and the redraw does not repeat.

That second condition changes something a player can notice. Suppose the refresh time is Tuesday 00:00, the day is 3 and the panel is opened at noon on Tuesday but not claimed. If it is still open at 12:00 on Wednesday, TotalDays is 1.5. Under the present code the button still offers day 3; with the new check the day becomes 0 shortly after Wednesday 00:00 and the checkmarks clear. This is what a fresh start at the same moment already does, so I treat it as the existing rule applied on time. I move that rule into IsStreakOver unchanged, with the same strict comparison to 1 and the same bound of 7.

The comparison also works in the other direction. If the clock is set back so that the refresh time lies ahead again, the panel disables an open button, which again matches what Start would decide. The streak day is left alone in that case, because the reset only applies once the refresh time has passed.

The label is a public TextMesh field that may stay unassigned. MenuSceneBuilder fills rewardObjects and star_Particle and knows nothing of a countdown, so a null field has to mean no countdown rather than an error. When the label is present it is active only while sign-in is closed. After a claim I refresh it once the new refresh time is stored; doing so earlier would show a value based on the old one.

For the text I round the remaining seconds up, so the label reads 00:00:01 through the last second instead of sitting on zero while the button is still grey. A claim at 15:00:00 gives 09:00:00, and with 59.4 seconds left it reads 00:01:00. Hours come from the total seconds, so a wait longer than a day after a clock change shows 24 or more instead of wrapping. The remaining time is clamped at zero for the instant between the check and the label update. The difference is between local wall-clock values, so on a daylight saving change the countdown can jump by an hour, but the button still opens at local midnight.

Tests should pin down the transitions. With the refresh time moved just into the past, an active panel must enable its button within a tick, and with the day at 7 it must also end up at day 0 with no checkmarks. An open panel with day 3 must keep it at a difference of 23 hours and lose it at 25. A panel without a label must go through all of this without an exception, and one with a label must show it after a claim and hide it when sign-in opens.

@@ -1,7 +1,8 @@
 /*
- * Runs a seven-day sign-in reward track whose state lives in PlayerProgression. Start checks
- * whether the stored refresh time has passed: if so it enables the button, and it restarts the
- * streak when more than a day has been missed or the week is complete. SignButtonClick grants the
+ * Runs a seven-day sign-in reward track whose state lives in PlayerProgression. Start and, while
+ * the panel is active, Update check whether the stored refresh time has passed: if so the button
+ * is enabled, and the streak restarts when more than a day has been missed or the week is
+ * complete. Until then an optional label counts down to the refresh. SignButtonClick grants the
  * reward for the current zero-based day and checks it on the board. It then advances the day, sets
  * the next refresh to the coming local midnight and saves. CanSignin and CanShareReward run the
  * same time test without side effects.
@@ -33,6 +34,23 @@
     public ParticleSystem star_Particle;
 
     /// <summary>
+    /// Optional label for the time left until the next sign-in. It is active only while sign-in is
+    /// closed; leave it unassigned to show no countdown.
+    /// </summary>
+    public TextMesh countdownText;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the clock. Well below one second, so that the
+    /// countdown does not skip a value when a frame comes late.
+    /// </summary>
+    private const float CheckInterval = 0.25f;
+
+    private float nextCheckTime;
+
+    // What the button shows at the moment, which can lag behind the clock until the next check.
+    private bool signOpen;
+
+    /// <summary>
     /// Finds the panel in the scene on first access and caches it.
     /// </summary>
     public static SigninPanel Instance
@@ -50,6 +68,65 @@
 
     void Start()
     {
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// Follows the clock while the panel is active, so that passing midnight or reopening the panel
+    /// later has the same result as a fresh start.
+    /// </summary>
+    void Update()
+    {
+        // Real time keeps the check running even when the time scale is zero.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        if (IsSignStateStale())
+        {
+            RefreshSignState();
+        }
+        else
+        {
+            UpdateCountdown();
+        }
+    }
+
+    /// <summary>
+    /// True when the button no longer matches the clock, or when the streak has run out while the
+    /// button was open. A day of 0 has nothing left to reset, so it never counts as stale.
+    /// </summary>
+    private bool IsSignStateStale()
+    {
+        TimeSpan leftTime = DateTime.Now.Subtract(PlayerProgression.NextSignRefreshTime);
+        bool open = leftTime.TotalSeconds > 0;
+
+        if (open != signOpen)
+        {
+            return true;
+        }
+
+        return open && PlayerProgression.CurrentSigninDay != 0 && IsStreakOver(leftTime);
+    }
+
+    /// <summary>
+    /// Takes the time passed since the refresh time. Example: the refresh time is Tuesday 00:00 and
+    /// it is Thursday 12:00, so TotalDays is 2.5 and the streak restarts. Once day 7 has been
+    /// claimed the day is 7, and resetting it keeps SignRewards indexing in range.
+    /// </summary>
+    private bool IsStreakOver(TimeSpan leftTime)
+    {
+        return leftTime.TotalDays > 1 || PlayerProgression.CurrentSigninDay >= 7;
+    }
+
+    /// <summary>
+    /// Brings the button, the streak, the countdown and the checkmarks in line with the clock.
+    /// </summary>
+    private void RefreshSignState()
+    {
         DateTime currentTime = System.DateTime.Now;
         // A positive difference means the refresh time has already passed.
         TimeSpan leftTime = currentTime.Subtract(PlayerProgression.NextSignRefreshTime);
@@ -58,10 +135,7 @@
         {
             EnableSignButton();
 
-            // Example: the refresh time is Tuesday 00:00 and the panel opens Thursday 12:00, so
-            // TotalDays is 1.5 and the streak restarts. Once day 7 has been claimed the day is 7,
-            // and resetting it keeps SignRewards indexing in range.
-            if (leftTime.TotalDays > 1 || PlayerProgression.CurrentSigninDay >= 7)
+            if (IsStreakOver(leftTime))
             {
                 PlayerProgression.CurrentSigninDay = 0;
             }
@@ -71,6 +145,8 @@
             DisableSignButton();
         }
 
+        UpdateCountdown();
+
         // Runs after any reset, so the checkmarks match the day that will actually be claimed.
         RefreshRewards();
     }
@@ -114,6 +190,39 @@
         transform.
                 FindChild("Reward Board/Sign in Button/sprite object/signin_text").
                 gameObject.SetActive(!signed);
+
+        // Enabling and disabling both end here, so the flag always matches the labels.
+        signOpen = !signed;
+    }
+
+    /// <summary>
+    /// Shows the time left while sign-in is closed and hides the label while it is open. Does
+    /// nothing when the scene has no countdown label.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.gameObject.SetActive(!signOpen);
+
+        if (!signOpen)
+        {
+            countdownText.text = FormatTimeLeft(GetTimeUntilSignin());
+        }
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes and seconds. Rounds up, so the last second reads 00:00:01, and
+    /// lets the hours pass 24 instead of wrapping.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void RefreshRewards()
@@ -147,6 +256,9 @@
         DateTime d = DateTime.Now.AddDays(1);
         PlayerProgression.NextSignRefreshTime = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
 
+        // Only now is the new refresh time known, so the countdown starts from the right value.
+        UpdateCountdown();
+
         BellariaUtils.SavePlayerData();
     }
 
@@ -192,6 +304,16 @@
         TimeSpan leftTime = currentTime.Subtract(PlayerProgression.NextSignRefreshTime);
 
         return leftTime.TotalSeconds > 0;
+    }
+
+    /// <summary>
+    /// Time left until the refresh time, or zero once it has passed.
+    /// </summary>
+    private TimeSpan GetTimeUntilSignin()
+    {
+        TimeSpan timeLeft = PlayerProgression.NextSignRefreshTime.Subtract(DateTime.Now);
+
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     public bool CanShareReward()
